The once-a-second settle pass over a pit judges a sleeping floater by what lies right below its centre. A long or wide object held up at its ends, with a gap under the middle, never passes that test. It is therefore woken again every time it falls asleep, for as long as it lies there, which wastes physics work.

A floater that was woken and then goes back to sleep in practically the same spot should be left alone for about half a minute before it is tried again. Floaters that really hang in the air, or whose remembered liquid level is too high, must still be woken as they are today.

SettleFloaters decides in one condition whether a floater above the surface needs a nudge. If its remembered liquid level is more than 0.02 above the surface, `rose` is true, the level is lowered and the body is woken. Otherwise the body is woken only when it is asleep and a ray of 0.35 cast straight down from its position hits nothing. That second branch exists for objects left hanging after the surface has moved away, and for those it does the right thing.

The weakness is that one ray from the position stands for support under the whole object. A log across two rocks, or a carcass on the lip of the pit, can have more than 0.35 of air under its middle and still be held firmly at its ends. Waking it changes nothing, so it falls asleep again and the next pass reaches the same verdict. The hooks run this pass once a second per pit, and nothing in the condition remembers the previous attempt, so the cycle has no end.

I could widen the probe with several rays or a box cast. That needs the size and orientation of each object's colliders, and it would still guess wrong on uneven ground. The physics engine already gives the answer: if a woken body goes back to sleep where it was, something holds it. So I remember the spot at which each floater was woken for lack of support, and I treat a sleeper still within 0.05 of that spot as resting. That check goes before the ray, so a resting floater costs no raycast either.

I don't want that verdict to be permanent. Whatever holds the object may be dug away or destroyed, and I can't be sure that a sleeping body is always woken by that. Each record therefore lasts 30 seconds, after which the floater is tried once more. Expiry also answers the question of destroyed floaters: each pass starts by dropping every record whose time has come, so their keys do not pile up in the dictionary. I collect the expired keys first and remove them afterwards, because removing entries while enumerating the dictionary is not safe on every runtime.

Take a log asleep at (10, 32, 5) over a surface at 31, with a remembered level of 30 and nothing under its centre. Today `rose` is false and the ray misses, so it is woken at time 100, and again on each later pass that finds it asleep. With the change, time 100 wakes it and stores that spot until 130. If it is asleep 0.01 away at the next pass, the squared distance is 0.0001, below the limit of 0.0025, and it is skipped. From time 130 the record is gone and it gets one more try.

Now take a floater that really hangs. It is woken at 100 exactly as before and drops 0.6. If it then falls asleep with nothing right below its centre, the squared distance is 0.36, so the old spot does not count: it is woken again and the new spot replaces the old one. The `rose` branch does not consult the record at all. It also clears it, because a lowered liquid level can let the object fall from a spot where it used to be held, and an earlier verdict should not delay the follow-up.

A test should pin down four things: a bridged sleeper is woken once and then left until 30 seconds have passed, one that has moved more than 0.05 is woken at once, a raised remembered level wakes the body whatever is recorded, and a record for a destroyed floater disappears on the first pass after it expires. The comment above SettleFloaters promises that every unsupported sleeper is woken, so it has to mention the pause. The signature stays as it is, so the hooks need no change.

@@ -32,13 +32,27 @@
 
         internal static readonly Dictionary<LiquidVolume, float> SettleTimers = new Dictionary<LiquidVolume, float>();
 
+        // Where a floater was last woken for having nothing right below it, and
+        // until when finding it asleep there again counts as lying at rest.
+        private struct Rest
+        {
+            internal Vector3 Pos;
+            internal float Until;
+        }
+
+        private static readonly Dictionary<Floating, Rest> Rests = new Dictionary<Floating, Rest>();
+        private const float RestSeconds = 30f;
+        private const float RestMove = 0.05f;
+
         // Wakes floating objects over the pit that sit above its surface: one
         // whose remembered liquid level is above the surface gets that level
-        // lowered, and a sleeping one with nothing right below it is woken too.
+        // lowered, and a sleeping one with nothing right below it is woken too,
+        // but only once per RestSeconds while it stays at the same spot.
         internal static void SettleFloaters(LiquidVolume v)
         {
             try
             {
+                ForgetOldRests();
                 foreach (IMonoUpdater m in Floating.Instances)
                 {
                     Floating fl = m as Floating;
@@ -53,14 +67,38 @@
 
                     FieldInfo levelField = v.m_liquidType == LiquidType.Water ? FFloatWater : FFloatTar;
                     bool rose = levelField != null && (float)levelField.GetValue(fl) > top + 0.02f;
-                    if (!rose && (!rb.IsSleeping() || Physics.Raycast(tp, Vector3.down, 0.35f, ~0, QueryTriggerInteraction.Ignore))) continue;
+                    if (!rose && (!rb.IsSleeping() || IsAtRest(fl, tp)
+                        || Physics.Raycast(tp, Vector3.down, 0.35f, ~0, QueryTriggerInteraction.Ignore))) continue;
 
                     if (rose)
+                    {
                         levelField.SetValue(fl, top);
+                        Rests.Remove(fl);
+                    }
+                    else
+                        Rests[fl] = new Rest { Pos = tp, Until = Time.time + RestSeconds };
                     rb.WakeUp();
                 }
             }
             catch (Exception e) { ModLog.VerboseWarn("SettleFloaters: " + e.Message); }
         }
+
+        // True if the floater is still where it was last woken: it did not
+        // fall, so something away from its centre holds it up.
+        private static bool IsAtRest(Floating fl, Vector3 pos)
+        {
+            return Rests.TryGetValue(fl, out Rest rest)
+                && (pos - rest.Pos).sqrMagnitude < RestMove * RestMove;
+        }
+
+        // Drops expired records, those of destroyed floaters included.
+        private static void ForgetOldRests()
+        {
+            List<Floating> old = new List<Floating>();
+            foreach (KeyValuePair<Floating, Rest> kv in Rests)
+                if (Time.time >= kv.Value.Until) old.Add(kv.Key);
+            foreach (Floating fl in old)
+                Rests.Remove(fl);
+        }
     }
 }
